Let the cepstrum filter change its spectral envelope while it is running. Today the envelope can only be supplied through Init, which builds both block filters again. Changing timbre in the middle of a sound therefore discards buffered input and pending output, and the filter goes silent until a new block fills. Callers should be able to supply a new cepstrum between ticks without that gap, optionally spreading the transition over a given number of samples. The level range chosen at Init should keep applying. Reset should complete any unfinished transition. Sounds that never change their envelope must come out as before.

The class takes a cepstrum in exactly one place. Init turns it into a magnitude array, constructs two TimedomainFilter objects and hands the array to both through SetSpectralEnv. No public way leads to the magnitudes afterwards, so a caller who wants a different spectral shape has to call Init again.

Calling Init again is expensive in the audible sense. Each TimedomainFilter owns its input buffer, its block position and its list of pending output, and all of that disappears with the old object. A replacement filter has nothing to return until its first block is complete, and the second one also waits out a start delay of half a window.

Some values make this concrete. With a window of 512, filter A finishes blocks on ticks 512, 1024 and so on, and filter B on 768, 1280 and so on. If Init is called again right after tick 1024, the block A has just finished has delivered only its first output sample, and the rest is lost. The new A needs 512 more inputs, so the next 511 ticks return zero. That is a hole in the sound followed by an abrupt entry.

The cause is that the envelope and the signal state are replaced together although they have no need to be. The magnitudes are only read when a block is complete, in the loop that scales the spectrum. Whatever magnitudes are current at that moment shape that block, and blocks already transformed stay as they are. Swapping the magnitudes between ticks is therefore harmless, and the half-window overlap of the two filters already blends one block into the next.

The smallest answer would be a public method that calls SetSpectralEnv on both filters again. It closes the gap, but the whole change then happens across about one overlap, whatever the caller wants. A slow vowel movement would need the caller to mix cepstra and feed in a stream of them. Since the filter knows when it actually needs magnitudes, I prefer to let it work out the intermediate shapes itself.

For that I want one envelope object that both filters read, in place of a private copy in each. It holds the magnitudes a transition starts from, the ones it heads for, and a position counted in samples. With a copy per filter, two positions would have to stay in step, and the restart of an unfinished transition would be computed twice. With a shared object, CepstrumFilter.Tick advances the position once, before either filter runs, and each filter picks up the shape that is current when its block completes.

Intermediate magnitudes should move evenly in decibels, because the range passed to Init is itself given in decibels. That means multiplying by a power of the ratio between the two ends. Take a bin that goes from 2.0 to 0.5 over 1024 samples, starting right after tick 1024 in the setting above. B's block on tick 1280 is a quarter of the way and uses about 1.414, A's on tick 1536 uses 1.0, B's on tick 1792 uses about 0.707, and A's on tick 2048 uses exactly 0.5. Straight-line mixing would give 1.25 at the halfway point, which lingers near the louder end.

A ratio needs both ends above zero. The exponential in the envelope calculation can probably underflow to zero for an extreme cepstrum, and a division by such a start value would put NaN into the spectrum. For a bin where either end is zero or less I fall back to the straight line, which is always defined. The ratio is taken in double precision, so a very small start value does not overflow it.

The end of a transition has to be exact. Once the position reaches the requested length, the target is copied over rather than computed through the power function, so rounding leaves no residue and later blocks pay no interpolation cost. A length of zero or below takes the same route at once: the new shape applies from the next block that completes, at most half a window away once both filters are running.

A new cepstrum may arrive while an earlier transition is under way. It has to start from the shape in force at that moment, neither from the old start nor from the old target, otherwise the envelope jumps. So the current magnitudes are evaluated first and stored as the new start. In the example, a second change after tick 1536 begins at 1.0 for that bin.

Reset needs a decision. It clears signal state today and leaves the magnitudes alone, so afterwards the filter still has the envelope it was last given. With a transition running, the closest equivalent is to land on the target: the caller has already asked for that shape, and a sound that starts fresh should not open in the middle of a movement belonging to the previous one.

The level range also matters. Init accepts maxDB and minDB, and a later call that silently went back to 6 and -24 would change the loudness for anyone using other values. I keep both from Init, together with the FFT object, and use them for every later cepstrum. The window size does not change either, so each new envelope has the same number of bins as the first, and a cepstrum no longer than the window remains the requirement. The new call depends on Init just as Reset and Tick do, and the header comment should say so. There is no locking in what I add, so it belongs on the thread that calls Tick.

Inside TimedomainFilter, the branch that passes a block through when m_mag is null loses its purpose. Init always sets an envelope on both filters, and with the envelope handed to the constructor the missing case cannot arise there. SetSpectralEnv goes for the same reason. The scaling loop keeps its mirror rule and its k / 2 lookup and simply takes its magnitudes from the shared object. For a sound that never changes its envelope these are the same values as before, and the two outputs are still added in the same order.

Tests should pin down a few things. Supplying the cepstrum already in use, with or without a transition length, should leave the output equal to an undisturbed run within rounding. An immediate change between ticks should leave the output identical until the next block completes and should cause no run of zeros. A transition followed by enough further input for old tails to drain should match a filter that had the target from the start and saw the same input. A Reset in mid-transition should match a fresh Init with the target cepstrum and the same range, and that case is worth running with a range other than the default.

@@ -3,8 +3,9 @@
  * window up to a power of two, turns the cepstrum into one linear magnitude per bin, and gives the
  * same magnitudes to two block filters whose start times differ by half a window. Each block
  * filter windows a block of input, zero-pads it to twice its length, scales its spectrum by the
- * magnitudes and transforms it back. Tick adds the outputs of both filters. Init must run before
- * Reset or Tick.
+ * magnitudes and transforms it back. Tick adds the outputs of both filters. SetCepstrum changes the
+ * envelope between ticks, at once or as a glide, without disturbing the blocks in progress. Init
+ * must run before SetCepstrum, Reset or Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class CepstrumFilter
     {
         int m_winSize;
+        float m_maxDB;
+        float m_minDB;
+        CylerelFFT2 m_fft;
+        SpectralEnvelope m_envelope;
         TimedomainFilter m_filterA;
         TimedomainFilter m_filterB;
 
@@ -28,16 +33,27 @@
                 m_winSize = MathUtils.NextPowerOf2(winSize);
             }
 
-            CylerelFFT2 fft = new CylerelFFT2(m_winSize);
-
-            float[] mag = CepstrumToSpectralEnvelope(cepstrum, fft, m_winSize, maxDB, minDB);
-
-            m_filterA = new TimedomainFilter(m_winSize, 0);
+            m_maxDB = maxDB;
+            m_minDB = minDB;
+            m_fft = new CylerelFFT2(m_winSize);
+
+            float[] mag = CepstrumToSpectralEnvelope(cepstrum, m_fft, m_winSize, maxDB, minDB);
+            m_envelope = new SpectralEnvelope(mag);
+
+            m_filterA = new TimedomainFilter(m_winSize, 0, m_envelope);
             // Starting the second filter half a window late makes its Hamming-windowed blocks
             // overlap the first filter's blocks by half.
-            m_filterB = new TimedomainFilter(m_winSize, m_winSize / 2);
-            m_filterA.SetSpectralEnv(mag);
-            m_filterB.SetSpectralEnv(mag);
+            m_filterB = new TimedomainFilter(m_winSize, m_winSize / 2, m_envelope);
+        }
+
+        // Changes the envelope while the filter is running. Buffered input and pending output are
+        // kept, and the dB range given to Init still applies. The change is spread over
+        // glideSamples ticks; with 0 it takes effect from the next completed block. Call it from
+        // the thread that calls Tick.
+        public void SetCepstrum(float[] cepstrum, int glideSamples = 0)
+        {
+            float[] mag = CepstrumToSpectralEnvelope(cepstrum, m_fft, m_winSize, m_maxDB, m_minDB);
+            m_envelope.MoveTo(mag, glideSamples);
         }
 
         //ケプストラム法で周波数応答を求める
@@ -91,10 +107,14 @@
         {
             m_filterA.Reset();
             m_filterB.Reset();
+            // A glide belongs to the sound that was playing, so the next one starts on its target.
+            m_envelope.Finish();
         }
 
         public float Tick(float x)
         {
+            // The envelope is shared, so it advances once per sample and not once per filter.
+            m_envelope.Advance();
             return m_filterA.Tick(x) + m_filterB.Tick(x);
         }
 
@@ -105,15 +125,16 @@
             float[] m_fftWorkSpace;
             int m_timeStamp;
             float[] m_hamming;
-            float[] m_mag;
+            SpectralEnvelope m_envelope;
             CylerelFFT2 m_fft;
             List<float[]> m_outputBuffer;
             List<int> m_outputBufferIndex;
             int m_initDly;
 
-            public TimedomainFilter(int winSize, int initDly)
+            public TimedomainFilter(int winSize, int initDly, SpectralEnvelope envelope)
             {
                 m_initDly = initDly;
+                m_envelope = envelope;
                 m_buffer = new float[winSize];
                 // The work buffer holds 2 * winSize interleaved complex values. Each windowed
                 // block is therefore zero-padded to twice its length, and its result spans 2 *
@@ -128,15 +149,6 @@
                 m_outputBufferIndex = new List<int>();
             }
 
-            public void SetSpectralEnv(float[] env)
-            {
-                m_mag = new float[env.Length];
-                for (int i = 0; i < env.Length; ++i)
-                {
-                    m_mag[i] = env[i];
-                }
-            }
-
             public void Reset()
             {
                 for (int i  = 0; i < m_buffer.Length; ++i)
@@ -171,33 +183,24 @@
                             m_fftWorkSpace[i * 2] = m_buffer[i] * m_hamming[i];
                         }
 
-                        float[] ifftWorkSpace;
-                        if (m_mag == null)
+                        // One envelope shapes the whole block. During a glide the next block,
+                        // which overlaps this one, picks up the following step.
+                        float[] mag = m_envelope.GetMagnitudes();
+                        float[] ifftWorkSpace = m_fft.FFT(m_fftWorkSpace);
+                        int n = m_buffer.Length * 2;
+                        for (int j = 0; j < n; ++j)
                         {
-                            // Without an envelope the windowed block is passed on unfiltered. It
-                            // is copied because m_fftWorkSpace is cleared and reused for the next
-                            // block.
-                            ifftWorkSpace = new float[m_fftWorkSpace.Length];
-                            Array.Copy(m_fftWorkSpace, ifftWorkSpace, m_fftWorkSpace.Length);
+                            // Bins above n/2 reuse the magnitude of their mirror n - j, which
+                            // keeps the spectrum symmetric so the inverse transform is real.
+                            // k/2 maps the doubled resolution onto the envelope's winSize/2 +
+                            // 1 entries. For winSize 512, bin 700 gives k = 324 and uses
+                            // mag[162].
+                            int k = j <= n / 2 ? j : n - j;
+                            float dd = mag[k / 2];
+                            ifftWorkSpace[j * 2] *= dd;
+                            ifftWorkSpace[j * 2 + 1] *= dd;
                         }
-                        else
-                        {
-                            ifftWorkSpace = m_fft.FFT(m_fftWorkSpace);
-                            int n = m_buffer.Length * 2;
-                            for (int j = 0; j < n; ++j)
-                            {
-                                // Bins above n/2 reuse the magnitude of their mirror n - j, which
-                                // keeps the spectrum symmetric so the inverse transform is real.
-                                // k/2 maps the doubled resolution onto the envelope's winSize/2 +
-                                // 1 entries. For winSize 512, bin 700 gives k = 324 and uses
-                                // m_mag[162].
-                                int k = j <= n / 2 ? j : n - j;
-                                float dd = m_mag[k / 2];
-                                ifftWorkSpace[j * 2] *= dd;
-                                ifftWorkSpace[j * 2 + 1] *= dd;
-                            }
-                            ifftWorkSpace = m_fft.IFFT(ifftWorkSpace);
-                        }
+                        ifftWorkSpace = m_fft.IFFT(ifftWorkSpace);
 
                         m_outputBuffer.Add(ifftWorkSpace);
                         m_outputBufferIndex.Add(0);
@@ -231,5 +234,80 @@
                 return 0;
             }
         }
+
+        // The magnitudes both block filters read, with an optional glide from one set to the next.
+        class SpectralEnvelope
+        {
+            float[] m_start;
+            float[] m_target;
+            float[] m_current;
+            int m_glideLength;
+            int m_glidePos;
+
+            public SpectralEnvelope(float[] mag)
+            {
+                m_start = new float[mag.Length];
+                m_target = new float[mag.Length];
+                m_current = new float[mag.Length];
+                MoveTo(mag, 0);
+            }
+
+            public void MoveTo(float[] mag, int glideSamples)
+            {
+                // An unfinished glide is left from where it stands now, so nothing jumps.
+                Array.Copy(GetMagnitudes(), m_start, m_start.Length);
+                Array.Copy(mag, m_target, m_target.Length);
+                m_glideLength = glideSamples;
+                m_glidePos = 0;
+                if (m_glideLength <= 0)
+                {
+                    Finish();
+                }
+            }
+
+            public void Advance()
+            {
+                if (m_glidePos < m_glideLength)
+                {
+                    m_glidePos++;
+                }
+            }
+
+            public void Finish()
+            {
+                Array.Copy(m_target, m_current, m_current.Length);
+                m_glideLength = 0;
+                m_glidePos = 0;
+            }
+
+            // The returned array is reused, so it is only valid until the next call.
+            public float[] GetMagnitudes()
+            {
+                if (m_glideLength > 0)
+                {
+                    if (m_glidePos == m_glideLength)
+                    {
+                        Finish();
+                        return m_current;
+                    }
+                    float t = (float)m_glidePos / m_glideLength;
+                    for (int i = 0; i < m_current.Length; ++i)
+                    {
+                        m_current[i] = Interpolate(m_start[i], m_target[i], t);
+                    }
+                }
+                return m_current;
+            }
+
+            // Moves evenly in dB. A magnitude of 0 has no dB value, so such a bin moves linearly.
+            static float Interpolate(float from, float to, float t)
+            {
+                if (from <= 0 || to <= 0)
+                {
+                    return from + (to - from) * t;
+                }
+                return (float)(from * Math.Pow((double)to / from, t));
+            }
+        }
     }
 }
